The check of a single CAN sensor is one long method that works through connection, text, limits and displays in one run. The same missing-node error is written out in two nested branches, and the empty text is tested twice in a row. Anyone who wants to know or change what applies to a sensor has to read all of it.

Please restructure it so that each subject can be read and changed on its own. Every sensor must still get exactly the same messages, with the same types, texts and order, and callers must not need to change.

The per-sensor check begins by making sure it has a CanSensor and then goes straight into the details. Subscriber sensors go to a ShareValidator, the others are checked for a CAN node, a circuit board and a number. After that come the text, the two limit comparisons and the display count. These are four unrelated questions, and nothing but blank lines and comments separates them.

The connection part is the hardest to read. For a sensor that is not a subscriber, a null CanNode adds the missing-node error. In the else branch the circuit board controller is asked for a board, and if it finds none, the very same error is added again from a second copy of the line. That is one finding with two causes, but the shape suggests two findings. Whoever changes the wording in one copy can easily miss the other.

The text part has a smaller version of the same problem. string.IsNullOrEmpty(cs.Text) is evaluated in two consecutive statements, first for an ERROR about the missing description and then for an INFO. The comment admits that the empty text is reported twice. I keep both messages, because a user sees them today and I have no ground to decide that one is superfluous. They belong under one condition, though, so that the pair is recognisable as a pair.

My plan is that Validate for a product keeps the type check and then reads as a short sequence: CheckConnection, CheckText, CheckLimits, and finally the display question. The three new methods are private and take the already cast CanSensor and the message container. They return nothing, just as the present code simply adds to the container, so no results have to be merged and the order of the calls alone decides the order of the messages.

The display count does not get a step of its own. MoreThenTwoDisplay already answers that question under its own name, so another method around a single condition would only add a hop. It also has to stay exactly as it is, since the database check calls it directly on a sensor in a loop condition. The menu creates the validator without arguments, and that keeps working too, because I add no constructor and no state.

Inside CheckConnection, the two causes of the missing-node error become one condition: the node is null, or no circuit board is found for it. The order of the operands matters. With ||, the controller is asked only when there is a node, which is what the nested else guarantees today. Swapping them would hand a null node to GetCircuitBoard, and I do not want to rely on how that behaves. The second argument, true, is passed on unchanged.

The subscriber branch ends with a return, so the rest of the method can lose its else and one level of indentation. That return is safe only because it sits in CheckConnection. In the long method the same statement would skip text, limits and displays for every subscriber sensor, and those checks apply to subscribers as well. This is the one place where a careless restructuring would silently drop messages, so it deserves a test of its own.

In CheckText I leave the length check first and keep its condition as it stands. It would be tempting to handle the empty text first and leave early, because an empty text is hardly ever too long. That would make the result depend on the configured maximum being sensible, and it would change when the basic settings are read. Keeping the order costs nothing and leaves no such question open.

Take a sensor that is not a subscriber, with no CanNode, Number 0, an empty text, LimitWarnHigher 80 and LimitErrorHigher 70, the lower limits equal, no excess of displays and a normal positive maximum length. Today it gets the missing-node ERROR, the missing-number ERROR, the missing-description ERROR, the INFO about the description, and the upper limit ERROR, in that order. Afterwards the first two come from CheckConnection, the next two from CheckText and the last from CheckLimits, so the list is identical.

Now take a sensor that has a node without a board, with Number 5, a short text, LimitWarnLower -5 and LimitErrorLower 0, and upper limits that are equal. Today the nested branch adds one missing-node ERROR and the lower comparison adds one limit ERROR. With the combined condition, the node is not null, the lookup returns null, and the same single error is added, followed by the same limit error. A subscriber with LimitWarnLower -5 and LimitErrorLower 0 still gets whatever ShareValidator adds and then the limit error.

In the limit step I touch only where the description comes from. Both comparisons stay strict, so equal values still pass, and the label names lblLimitWarnHigher and lblLimitWarnLower stay in the messages, since a form probably uses them to find the field. The new methods ask cs for GetTechnicalDescription instead of smartProduct. It is the same object after the cast, so the text is the same unless CanSensor hides that method with one of its own, which is improbable but quick to check. I leave the message calls written out instead of wrapping them in a helper, because the limit errors carry an extra argument and a wrapper would need either two forms or a guess about the default.

Tests should compare the complete sequence of messages, not just their number, since order is the promise here. The cases worth pinning are a null node, a node without a board, a node with a board, Number at 0 and at Int32.MinValue, null and empty text, text exactly at the maximum and one character beyond it, and equal limits on both sides. On top of that comes a subscriber with an empty text and crossed limits, which proves that leaving the connection step early does not end the whole check. The header comment should mention the new division as well, so that the overview still matches the code.

@@ -4,7 +4,8 @@
  * otherwise it passes each sensor of the module to the per-product check. Subscriber sensors are
  * handed to a ShareValidator, while the others must have a CAN node backed by a circuit board and
  * a nonzero number. Every sensor then has its text, its warning and error limits and its display
- * count checked.
+ * count checked. Connection, text and limits each have their own method; they are called in that
+ * order, before the display count.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -41,59 +42,63 @@
                 return;
             }
 
+            // The order of these steps is the order of the messages in the container.
+            CheckConnection(cs, taltanorMessageContainer);
+            CheckText(cs, taltanorMessageContainer);
+            CheckLimits(cs, taltanorMessageContainer);
+
+            if (this.MoreThenTwoDisplay(cs))
+                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "Die Ausgabe von Meldungen ist auf maximal zwei Display begrenzt.");
+        }
+
+        private void CheckConnection(CanSensor cs, TaltanorMessageContainer taltanorMessageContainer)
+        {
             if (cs.IsSubscriber)
             {
                 // A new ShareValidator is created for each subscriber sensor, and its messages go
                 // into the same container.
                 ShareValidator shareValidator = new ShareValidator();
                 shareValidator.Validate(cs, taltanorMessageContainer);
-            }
-            else
-            {
-                if (cs.CanNode == null)
-                {
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode));
-                }
-                else
-                {
-                    // A CAN node alone is not enough: the circuit board controller must also find
-                    // a board for it, otherwise the same missing-node error is added.
-                    if (GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(cs.CanNode, true) == null)
-                    {
-                        taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode));
-                    }
-                }
-
-                // 0 and Int32.MinValue both mean that no number was entered.
-                if (cs.Number == Int32.MinValue || cs.Number == 0)
-                    taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Number));
+                return;
             }
 
+            // A CAN node alone is not enough: the circuit board controller must also find a board
+            // for it. Both cases add the same error, and the board is looked up only for a node.
+            if (cs.CanNode == null || GetDataLoader().GetCircuitBoardCtl().GetCircuitBoard(cs.CanNode, true) == null)
+                taltanorMessageContainer.Add(MessageType.ERROR, cs.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.CanNode));
+
+            // 0 and Int32.MinValue both mean that no number was entered.
+            if (cs.Number == Int32.MinValue || cs.Number == 0)
+                taltanorMessageContainer.Add(MessageType.ERROR, cs.GetTechnicalDescription(), Ausgabetexte.MissingThing_i.Replace("{0}", Ausgabetexte.Number));
+        }
+
+        private void CheckText(CanSensor cs, TaltanorMessageContainer taltanorMessageContainer)
+        {
             // Text that is too long adds only an INFO; the limit comes from the shared basic
             // settings, and {0} gets the full text.
             if (cs.Text != null && cs.Text.Length > DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength)
-                taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), Ausgabetexte.MaxCharLength.Replace("{0}", cs.Text).Replace("{1}", DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength.ToString()));
+                taltanorMessageContainer.Add(MessageType.INFO, cs.GetTechnicalDescription(), Ausgabetexte.MaxCharLength.Replace("{0}", cs.Text).Replace("{1}", DataLoaderFactory.Instance.TaltanorBasicSettings.MaxDescriptionTxtLength.ToString()));
 
-            // Null or empty text is reported twice: an ERROR for the missing description here and
-            // an INFO just below.
+            // Null or empty text is reported twice: an ERROR for the missing description and an
+            // INFO right after it.
             if (string.IsNullOrEmpty(cs.Text))
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.MissingInput.Replace("{0}", Ausgabetexte.Description));
+            {
+                taltanorMessageContainer.Add(MessageType.ERROR, cs.GetTechnicalDescription(), Ausgabetexte.MissingInput.Replace("{0}", Ausgabetexte.Description));
+                taltanorMessageContainer.Add(MessageType.INFO, cs.GetTechnicalDescription(), Ausgabetexte.NoXYZ.Replace("{0}", Ausgabetexte.NoDiscription));
+            }
+        }
 
-            if (string.IsNullOrEmpty(cs.Text))
-                taltanorMessageContainer.Add(MessageType.INFO, smartProduct.GetTechnicalDescription(), Ausgabetexte.NoXYZ.Replace("{0}", Ausgabetexte.NoDiscription));
-
+        private void CheckLimits(CanSensor cs, TaltanorMessageContainer taltanorMessageContainer)
+        {
             // Equal values pass. For example, warn 80 with error 70 fails, because the warning
             // must not lie above the upper error limit.
             if (cs.LimitWarnHigher > cs.LimitErrorHigher)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.LimitWarnDegrees + Ausgabetexte.HastToBeSmalerAs + cs.LimitErrorHigher, "lblLimitWarnHigher");
+                taltanorMessageContainer.Add(MessageType.ERROR, cs.GetTechnicalDescription(), Ausgabetexte.LimitWarnDegrees + Ausgabetexte.HastToBeSmalerAs + cs.LimitErrorHigher, "lblLimitWarnHigher");
 
             // The lower side mirrors this: warn -5 with error 0 fails, while warn 0 with error -5
             // passes.
             if (cs.LimitWarnLower < cs.LimitErrorLower)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.LimitWarnDegrees + Ausgabetexte.HastToBeGreaterAs + cs.LimitErrorLower, "lblLimitWarnLower");
-          
-            if(this.MoreThenTwoDisplay(cs))
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), "Die Ausgabe von Meldungen ist auf maximal zwei Display begrenzt.");
+                taltanorMessageContainer.Add(MessageType.ERROR, cs.GetTechnicalDescription(), Ausgabetexte.LimitWarnDegrees + Ausgabetexte.HastToBeGreaterAs + cs.LimitErrorLower, "lblLimitWarnLower");
 
         }
 
